A priced question in the yes/no dialog shows an amount that is fixed when the dialog opens. A text that counts down can be refreshed while the dialog is open, but only as a plain message, and the price beside it cannot follow. A speed-up offer can therefore show an outdated price. We want a priced question whose second text and price both stay current on each refresh, never show less than zero, and can show a word such as "free" at zero. The price must stop moving once the player agrees, and callers must be able to read the amount shown. Existing dialogs stay as they are.

The dialog has two abilities that do not meet. The priced InitYesNo takes a long and prints it once through ShowCost, and InitDynamicMessage takes a function that UpdateComplexLabel calls to rewrite the second label. A question whose remaining time and price both shrink while the player looks at it needs both at once, and neither entry point offers that.

The cause is in how the sources are kept. The only live source is mDynamicText, a Func<string>, and UpdateComplexLabel looks at nothing else. The amount reaches the label as the finished string from _cost.ToString(), so after the Init the dialog no longer holds a number or any way to ask for a newer one. The priced InitYesNo also goes through SetTexts, which sets mDynamicText to null, so a later UpdateComplexLabel has no effect on it at all.

Take a speed-up that costs 12 at opening and 9 a little later. Today InitYesNo with 12 writes "12", and every UpdateComplexLabel after it finds mDynamicText null and returns, so the label still says "12" when the real price is 9. With InitDynamicYesNo and a function that returns 12 and then 9, the opening shows "12" and the next UpdateComplexLabel shows "9".

One could call the priced InitYesNo again on every tick. That rewrites far more than the amount: it runs SetAnswers and ShowToggle each time, and ShowToggle is what decides the box's final state, so a player who has just changed the "don't ask again" box would see the choice undone. Refreshing must touch only the second text and the price, which points to a source the dialog reads for itself.

Another way is to follow InitDynamicMessage with some setter for the amount. InitDynamicMessage writes the title, the text and the function, and relies on an earlier Init for the rest, so callers would need two calls in the right order and then a third on each tick. I prefer a single Init that sets up the whole question and leaves the refresh to UpdateComplexLabel. The speed-up watcher already calls that method on its dialog, so the habit of driving the dialog from outside stays, and no timer is needed in here.

I give the new entry point its own name instead of a third InitYesNo overload. The priced InitYesNo already ends in a row of optional arguments, and one caller passes all ten by position. A separate name keeps overload resolution for those calls out of the question and says plainly that the content is live.

Inside InitDynamicYesNo the order matters. SetTexts clears both sources, so they have to be assigned after it. SetAnswers hides the toggle on its way, so ShowToggle comes after that, as in the priced InitYesNo. The last step is UpdateComplexLabel, so the first text and price are on screen at once and the caller need not remember an opening refresh. The second text's function may be null; then that label stays empty and only the price is live.

A price worked out from remaining time may well dip below zero for a moment when the time has run out. For a source that returns -1, a naive print would show "-1" next to the currency sprite. ShowLiveCost takes Math.Max(0L, ...) first, so it shows "0", or the free caption if one is given. I keep this clamp to the live price. The fixed InitYesNo prints whatever it is handed today, and it goes on doing so.

The free caption is optional. When it is given and the price is zero, the label shows that word and the currency sprite is hidden, since a coin beside "free" reads oddly. If the source later returns a positive amount, the number and the sprite come back, because both are decided afresh on every read. The caption goes through Text once in the Init, like the button captions, so a refresh does not look it up again. Without a caption, zero is printed as "0" with its sprite.

A moving price raises the question of which amount the player agreed to. The caller's handler probably works the price out again, and by then the result may differ from the label. I therefore expose ShownCost, a nullable long that holds the amount on screen, with null for a dialog without a price. Confirm drops the price source before it raises OnConfirm, so a refresh made from a handler or while the dialog closes cannot move the number. With 9 on the label at the moment of yes, ShownCost is 9 in the handler even if the source would now say 8.

I considered testing mAnswered in the refresh instead. That flag records that an answer or a close has happened, and nothing in the code I am touching sets it back, so a dialog that is set up again after an answer could be left with a frozen price. Clearing the source ties the freeze to the question that was answered, and the next InitDynamicYesNo simply supplies a new one.

Stale sources are the other trap. If a live question is followed by an Init with fixed texts, SetTexts has to clear the price source along with the text source, or a late UpdateComplexLabel would write an amount into a dialog that has none. InitDynamicMessage does not pass through SetTexts, so it clears the price source itself. The price it inherits stays as last shown, in line with how it treats the rest of the dialog, but it no longer moves.

ShowCost now takes a long? in place of a string, so that the number and ShownCost are set together. A null amount still gives an empty label, and 1500 still prints as 1500, so dialogs with a fixed price or none look the same. The choice between real_balance and game_balance is now needed by two Inits, so it moves into a small helper with the same two results. The comments on mDynamicText, on UseGreenButton and in UpdateComplexLabel name which Inits do what, and they need to take in the new one.

Tests should pin the refresh from 12 to 9 on both the label and ShownCost, the clamp at -1, and the free caption with the sprite hidden at zero and back again at a positive price. They should also pin that UpdateComplexLabel called inside an OnConfirm handler leaves ShownCost alone, that a refresh does not disturb the "don't ask again" box, and that a fixed InitYesNo after a live question keeps its own price through a later refresh. A fixed price of 0 should still print "0".

@@ -30,10 +30,19 @@
     [SerializeField] private UIButton mCloseButton;
 
     /// <summary>
-    /// Source of the second text for a dynamic message. SetTexts clears it, so any other Init stops
-    /// UpdateComplexLabel from changing the label.
+    /// Source of the second text for a dynamic message or a live question. SetTexts clears it, so
+    /// an Init with fixed texts stops UpdateComplexLabel from changing the label.
     /// </summary>
     private Func<string> mDynamicText;
+    /// <summary>
+    /// Source of the price for a live question. SetTexts and InitDynamicMessage clear it, and so
+    /// does Confirm, so that the price cannot move once the player has agreed to it.
+    /// </summary>
+    private Func<long> mDynamicCost;
+    /// <summary>
+    /// Caption that replaces a live price of zero; empty when the zero itself is to be shown.
+    /// </summary>
+    private string mFreeText;
     /// <summary>
     /// Set once an answer or a close has run, so Close raises OnCancel at most once and does not
     /// raise it after Confirm or Cancel.
@@ -47,10 +56,16 @@
     public bool CloseAsCancel { get; set; }
 
     /// <summary>
-    /// Each Init sets this flag: InitOK through accentMessage, the priced InitYesNo through
-    /// _useGreenYes, and the plain InitYesNo back to false.
+    /// Set by the Inits: InitOK through accentMessage, the priced InitYesNo and InitDynamicYesNo
+    /// through _useGreenYes, and the plain InitYesNo back to false. InitDynamicMessage leaves it.
     /// </summary>
     public bool UseGreenButton { get; private set; }
+
+    /// <summary>
+    /// The amount on the price label, or null when the dialog shows no price. In OnConfirm it is
+    /// the price that the player agreed to, also when the price was live.
+    /// </summary>
+    public long? ShownCost { get; private set; }
 
     public override ViewType ViewType
     {
@@ -95,7 +110,7 @@
         SetTexts(_title, _simpleText, _complexText);
         SetAnswers(_yesLabel, _noLabel, _useGreenYes);
         // The amount is printed as the plain number, e.g. 1500 as 1500.
-        ShowCost(_cost.ToString(), _costType == CostType.RealBalance ? "real_balance" : "game_balance", true);
+        ShowCost(_cost, CostSpriteName(_costType), true);
         // Runs after SetAnswers, whose ShowButtons hid the toggle, so this call decides the box's
         // final state.
         ShowToggle(_hint, _showToggle);
@@ -109,13 +124,49 @@
         mTitleLabel.text = _title;
         mTextLabel.text = _simpleText;
         mDynamicText = _dynamicText;
-    }
-
+        // A price left over from a live question stays as last shown, but stops following its source.
+        mDynamicCost = null;
+    }
+
+    /// <summary>
+    /// A question whose second text and price change while it is open, e.g. a speed-up that gets
+    /// cheaper as time runs out. Both functions are read here and again at each UpdateComplexLabel;
+    /// the price is no longer read once the player confirms.
+    /// </summary>
+    /// <param name="_dynamicText">Gives the second text; null leaves that label empty.</param>
+    /// <param name="_dynamicCost">Gives the price; an amount below zero counts as zero.</param>
+    /// <param name="_freeLabel">
+    /// Locale key of the caption shown in place of a zero price, without the currency sprite;
+    /// null shows the zero.
+    /// </param>
+    public void InitDynamicYesNo(string _title, string _simpleText, Func<string> _dynamicText, Func<long> _dynamicCost,
+        CostType _costType, string _freeLabel = null, string _hint = null, bool _showToggle = false,
+        string _yesLabel = "yes", string _noLabel = "no", bool _useGreenYes = false)
+    {
+        SetTexts(_title, _simpleText, null);
+        // Assigned after SetTexts, which clears both sources.
+        mDynamicText = _dynamicText;
+        mDynamicCost = _dynamicCost;
+        mFreeText = Text(_freeLabel);
+        SetAnswers(_yesLabel, _noLabel, _useGreenYes);
+        // Runs after SetAnswers, which hides the toggle.
+        ShowToggle(_hint, _showToggle);
+        // Sets the currency and shows the price row; the zero only stands until the first read below.
+        ShowCost(0L, CostSpriteName(_costType), true);
+        UpdateComplexLabel();
+    }
+
+    /// <summary>
+    /// Reads the second text and the price again, each only if the last Init gave a function for it.
+    /// </summary>
     public void UpdateComplexLabel()
     {
-        // Does nothing after any other Init, because SetTexts sets the function to null.
+        // Does nothing after an Init with fixed texts, because SetTexts sets both functions to
+        // null; a dynamic message has only the text.
         if (mDynamicText != null)
             mComplexLabel.text = mDynamicText();
+        if (mDynamicCost != null)
+            ShowLiveCost();
     }
 
     public GameObject GetYesButton()
@@ -131,6 +182,9 @@
     public void Confirm()
     {
         mAnswered = true;
+        // The player agrees to the price on screen: an UpdateComplexLabel made from a handler or
+        // while the dialog closes must not move it, so ShownCost keeps that amount.
+        mDynamicCost = null;
         if (OnConfirm != null)
             OnConfirm(mDontAskToggle.value);
         // mAnswered is already set at this point, so Close only closes the dialog.
@@ -167,6 +221,8 @@
         // UpdateComplexLabel cannot overwrite this text.
         mComplexLabel.text = complexText ?? string.Empty;
         mDynamicText = null;
+        // The same goes for the price of an earlier live question.
+        mDynamicCost = null;
     }
 
     private void SetAnswers(string yes, string no, bool useGreenYes)
@@ -185,9 +241,31 @@
         ShowToggle(null, false);
     }
 
-    private void ShowCost(string amount, string sprite, bool show)
-    {
-        mCostLabel.text = amount ?? string.Empty;
+    private static string CostSpriteName(CostType costType)
+    {
+        return costType == CostType.RealBalance ? "real_balance" : "game_balance";
+    }
+
+    /// <summary>
+    /// Reads the live price and shows it. The currency and the visible price label come from
+    /// InitDynamicYesNo; only the amount and the sprite's visibility change here.
+    /// </summary>
+    private void ShowLiveCost()
+    {
+        // A price worked out from the time left can fall below zero once that time is over.
+        long cost = Math.Max(0L, mDynamicCost());
+        // Decided at each read, so the number and sprite return if the price rises again.
+        bool free = cost == 0L && !string.IsNullOrEmpty(mFreeText);
+        ShownCost = cost;
+        mCostLabel.text = free ? mFreeText : cost.ToString();
+        mCostSprite.gameObject.SetActive(!free);
+    }
+
+    private void ShowCost(long? amount, string sprite, bool show)
+    {
+        ShownCost = amount;
+        // No amount shows as empty.
+        mCostLabel.text = amount.HasValue ? amount.Value.ToString() : string.Empty;
         mCostSprite.spriteName = sprite;
         mCostLabel.gameObject.SetActive(show);
         mCostSprite.gameObject.SetActive(show);
